When the hosted payment page turns a payment down without sending a message, the payment status comes back with empty notes, so nobody can tell an expired card from a cancelled payment. Such declines should carry a short readable reason. Messages that are sent must still appear unchanged.

On return from the payment page, Notes is a straight copy of vpc_Message. If that field is absent or blank, Notes is null or empty, even though the same answer carries vpc_TxnResponseCode, which is compared with "0" to decide Success and then goes no further into the status. The information that would explain the decline is at hand and simply is not passed on.

I keep the copy of vpc_Message as it is and only fill the gap: when the message is empty and the code is not "0", Notes takes a short text chosen from the code. Always replacing the message would be simpler to describe, but it would discard wording that is probably more specific than mine, and it would change what callers get today. Putting the code itself into Notes would also be possible, but a bare "5" helps neither a shopper nor a shop owner. The texts sit in a small private DeclineReason method, so the reading of the answer stays short.

With code "5" and no vpc_Message, Notes is null today and becomes "Insufficient funds". With code "C" and a blank message it goes from an empty string to "Payment cancelled". With code "4" and the message "Expired Card", Notes is "Expired Card" both before and after. A code I have no text for, or no code at all, gives "No reason given", which is at least an honest statement. The meanings of the five codes are worth checking against the gateway's own documentation before release.

Code "0" is left out on purpose: an approved payment without a message should not acquire a decline reason, so its Notes stay as they arrive. Success does not depend on Notes, so which payments are accepted does not move. Tests should pin down a known code without a message, an unknown code without one, a decline whose message is kept, and code "0" with no message. The gateway already has hosted gateway tests, and these cases probably belong beside them.

@@ -79,6 +79,10 @@
             PaymentStatus status = new PaymentStatus();
             status.TransID = query["vpc_TransactionNo"];
             status.Notes = query["vpc_Message"];
+            if (string.IsNullOrEmpty(query["vpc_Message"]) && query["vpc_TxnResponseCode"] != "0")
+            {
+                status.Notes = DeclineReason(query["vpc_TxnResponseCode"]);
+            }
             status.Success = query["vpc_TxnResponseCode"] == "0"
                 && string.Equals(SecureHash(fields), query["vpc_SecureHash"], StringComparison.OrdinalIgnoreCase);
             if (status.Success)
@@ -91,6 +95,22 @@
                 status.Status = "DECLINED";
             }
             return status;
+        }
+
+        /// <summary>
+        /// Readable reason for a vpc_TxnResponseCode other than 0, for answers without a message.
+        /// </summary>
+        private static string DeclineReason(string responseCode)
+        {
+            switch (responseCode)
+            {
+                case "2": return "Declined by the bank";
+                case "3": return "No reply from the bank";
+                case "4": return "Expired card";
+                case "5": return "Insufficient funds";
+                case "C": return "Payment cancelled";
+                default: return "No reason given";
+            }
         }
 
         /// <summary>
